The name and spec validators in InputValidator repeat the same skeleton five or six times. Each one rejects a null or empty value with its own localized message, runs one or two ArgumentsCheck calls in a try block, turns any exception into its message, and otherwise returns true with a null message. The copies already differ slightly in where errorMessage is cleared, so a future change to the shared behaviour has to be made in many places. I want one shared path for the empty check and for turning exceptions into messages. Every result, message and check order must stay exactly as it is today.

Today IsValidRepositoryName (the overload that takes a custom empty-name message), IsValidRepSpec, IsValidLabelName, IsValidBranchName, IsValidAttributeName and IsValidWorkspaceName all follow one shape. If string.IsNullOrEmpty is true, they set errorMessage to a fixed localized string, or to the caller-supplied one, and return false. Otherwise they enter a try block, call ArgumentsCheck.CheckFieldSize with a limit of 100 and then a rule check such as CheckRepositoryName, CheckRepSpec, CheckLabelName or CheckObjectName. Any exception sets errorMessage to ex.Message and returns false. If nothing throws, errorMessage becomes null and the result is true. IsValidWorkspacePath ends with the same try/catch around its CheckFieldSize call, which uses a limit of 1000.

What really varies between these methods is small: the empty-name message, which LocalizedField getter names the field, which rule check runs, and for the repository spec, which part of the string gets the size check. The rest is boilerplate, and it has already drifted. Some methods clear errorMessage inside the try, others after the catch. That makes no difference today, but it shows that each copy has been maintained on its own.

I plan to split the skeleton into two private helpers. RunChecks takes an Action and an out message. It runs the action, and on any Exception it reports ex.Message and false, otherwise null and true. IsValidName takes the value, the empty-name message, an Action<string> holding the format checks and the out message. It does the IsNullOrEmpty test itself and hands the rest to RunChecks. Each public validator then shrinks to one call that passes its own message and a lambda (or method group) with its ArgumentsCheck calls in the original order.

I keep two helpers rather than one because IsValidWorkspacePath does not fit the name shape. Between its emptiness test and the size check it runs the invalid-character test and IsAuthorizedWorkspacePath, and each of those returns its own message directly instead of throwing. Forcing those into exceptions would change which code path produces each message, and it would blur the rule that only UnauthorizedAccessException from the write test becomes false. So IsValidWorkspacePath keeps its first three steps as they are and only its final try/catch is replaced by a call to RunChecks.

I could also take the field object as a parameter and call CheckFieldSize inside the helper. That would save one more line per validator. But the type that the LocalizedField getters return appears nowhere in these lines, and the repository-spec case checks size on a different string from the one given to the rule check. Passing the checks in as a delegate avoids naming that type and covers the spec case without a special parameter. The local delegate types Action and Action<string> come from System, which the file already imports.

IsValidAttributeName and IsValidWorkspaceName run exactly the same checks: CheckFieldSize against the workspace-name field with 100, then CheckObjectName against the same field. The doc comment on the attribute validator already says so. I give those two lines a small private method, CheckWorkspaceNameRules, and both validators pass it as a method group, so the claim in that comment is enforced by the code and not only stated. The branch, label and repository validators use different fields or rule checks, so each keeps an inline lambda.

The lambdas capture nothing that is out or ref. The value to check arrives as the lambda's parameter, and the IsValidWorkspacePath tail captures only the path parameter, which is legal in C#. Errors still come only from ex.Message, and any exception from CheckFieldSize still stops the sequence before the rule check runs, because both calls sit in one delegate body called inside the same try.

The repository spec keeps its special handling inside its lambda. It splits on '@', takes element 0 for CheckFieldSize against the repository-name field, and passes the whole spec to CheckRepSpec against the spec field. The Split call was inside the try before and stays inside it now, since the lambda runs within RunChecks. I keep the explanatory comment about the '@' split next to that code, and I keep the comment about length being checked before naming rules on the repository-name validator.

Two examples show the behaviour is unchanged. IsValidRepSpec("code@local", out m) today checks the size of "code", then runs CheckRepSpec on "code@local". If neither throws, m is null and the result is true. The new lines run the same two calls in the same order and return the same result. IsValidBranchName("", out m) today returns false with m set to the BranchNameEmpty string. The new IsValidName sees IsNullOrEmpty("") as true, assigns the message it was given and returns false, so the result is identical.

An overlong repository name is the other case worth tracing. For a 101-character name, IsValidRepositoryName today lets CheckFieldSize with limit 100 throw, so m is that exception's message even if CheckRepositoryName would also have objected. In the new lambda, CheckFieldSize is still the first statement, so it throws first and RunChecks reports that same message.

One small difference does exist. The empty-name message is now an argument, so PlasticLocalization.GetString is evaluated even when the value turns out to be non-empty. The short IsValidRepositoryName overload already works this way, since it looks up EnterRepository before delegating. The lookup has no visible side effect, and its result is discarded on success, so callers see no change in the returned bool or message.

Callers need nothing new. RepositoryCreationValidation, WorkspaceCreationValidation, BranchCreationData and ChangesetLabelValidation call these methods with a value and an out string and branch on the bool. Every public signature stays as it is, including the three-argument IsValidRepositoryName that takes a custom empty message. IsValidOrganizationName, IsValidComment, IsValidChangelistName and the Check*Exists methods are left untouched. They do not share the try/catch shape, and the class header's description of the two conventions still holds.

The doc comment on IsValidWorkspacePath says the write test "runs outside the try block". Once the only try block lives in RunChecks, that wording is misleading, so I reword it: the write test is not wrapped like the size check, and any exception from it other than UnauthorizedAccessException still leaves the method. The order described there (emptiness, invalid characters, write test, 1000 limit) stays accurate.

Tests should pin down the messages exactly. Each validator should give its specific empty-name message for null and for "". An overlong name should give the size error, not the rule error. A name that breaks only the naming rules should give the rule error. A valid name should give true and a null message. For IsValidRepSpec, a spec whose part before '@' exceeds 100 characters should fail on size, while a long server part should not trigger the size check. For IsValidWorkspacePath, a path longer than 1000 characters in a writable location should return the size message through the new helper.

@@ -252,130 +252,87 @@
         {
             // Null and empty names share the caller-supplied message. Whitespace-only names go on
             // to ArgumentsCheck.
-            if (string.IsNullOrEmpty(name))
-            {
-                errorMessage = emptyNameErrorMessage;
-                return false;
-            }
-
-            try
-            {
-                // Length, against the 100 limit, is checked before the naming rules. An overlong
-                // name therefore reports the size error even if it also breaks the rules, and the
-                // first check that throws supplies errorMessage.
-                ArgumentsCheck.CheckFieldSize(
-                    name,
-                    LocalizedField.GetRepNameField(),
-                    100);
-                ArgumentsCheck.CheckRepositoryName(
-                    name,
-                    LocalizedField.GetRepNameField());
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-
-            errorMessage = null;
-            return true;
+            return IsValidName(
+                name,
+                emptyNameErrorMessage,
+                repName =>
+                {
+                    // Length, against the 100 limit, is checked before the naming rules. An
+                    // overlong name therefore reports the size error even if it also breaks the
+                    // rules, and the first check that throws supplies errorMessage.
+                    ArgumentsCheck.CheckFieldSize(
+                        repName,
+                        LocalizedField.GetRepNameField(),
+                        100);
+                    ArgumentsCheck.CheckRepositoryName(
+                        repName,
+                        LocalizedField.GetRepNameField());
+                },
+                out errorMessage);
         }
 
         public static bool IsValidRepSpec(string repSpec, out string errorMessage)
         {
             // An empty spec reuses the enter-repository prompt as its error.
-            if (string.IsNullOrEmpty(repSpec))
-            {
-                errorMessage = PlasticLocalization.GetString(
-                    PlasticLocalization.Name.EnterRepository);
-                return false;
-            }
-
-            try
-            {
-                // Only the part before the first '@' is length-checked, while CheckRepSpec sees
-                // the whole string. For "code@local" the name checked for size is "code"; a string
-                // without '@' is checked whole.
-                string repName = repSpec.Split('@')[0];
-
-                ArgumentsCheck.CheckFieldSize(
-                    repName,
-                    LocalizedField.GetRepNameField(),
-                    100);
-
-                ArgumentsCheck.CheckRepSpec(
-                    repSpec,
-                    LocalizedField.GetRepSpecField());
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-
-            errorMessage = null;
-            return true;
+            return IsValidName(
+                repSpec,
+                PlasticLocalization.GetString(PlasticLocalization.Name.EnterRepository),
+                spec =>
+                {
+                    // Only the part before the first '@' is length-checked, while CheckRepSpec
+                    // sees the whole string. For "code@local" the name checked for size is
+                    // "code"; a string without '@' is checked whole.
+                    string repName = spec.Split('@')[0];
+
+                    ArgumentsCheck.CheckFieldSize(
+                        repName,
+                        LocalizedField.GetRepNameField(),
+                        100);
+
+                    ArgumentsCheck.CheckRepSpec(
+                        spec,
+                        LocalizedField.GetRepSpecField());
+                },
+                out errorMessage);
         }
 
         public static bool IsValidLabelName(string name, out string errorMessage)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                errorMessage = PlasticLocalization.GetString(
-                    PlasticLocalization.Name.LabelNameEmpty);
-                return false;
-            }
-
-            try
-            {
-                // Labels are checked with the GetMkNameField label and the 100 limit, then with
-                // CheckLabelName.
-                ArgumentsCheck.CheckFieldSize(
-                    name,
-                    LocalizedField.GetMkNameField(),
-                    100);
-                ArgumentsCheck.CheckLabelName(
-                    name,
-                    LocalizedField.GetMkNameField());
-
-                errorMessage = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+            // Labels are checked with the GetMkNameField label and the 100 limit, then with
+            // CheckLabelName.
+            return IsValidName(
+                name,
+                PlasticLocalization.GetString(PlasticLocalization.Name.LabelNameEmpty),
+                labelName =>
+                {
+                    ArgumentsCheck.CheckFieldSize(
+                        labelName,
+                        LocalizedField.GetMkNameField(),
+                        100);
+                    ArgumentsCheck.CheckLabelName(
+                        labelName,
+                        LocalizedField.GetMkNameField());
+                },
+                out errorMessage);
         }
 
         public static bool IsValidBranchName(string name, out string errorMessage)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                errorMessage = PlasticLocalization.GetString(
-                    PlasticLocalization.Name.BranchNameEmpty);
-                return false;
-            }
-
-            try
-            {
-                ArgumentsCheck.CheckFieldSize(
-                    name,
-                    LocalizedField.GetBrNameField(),
-                    100);
-                // Branch names go through the generic object-name rules after the 100 limit.
-                ArgumentsCheck.CheckObjectName(
-                    name,
-                    LocalizedField.GetBrNameField());
-
-                errorMessage = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+            return IsValidName(
+                name,
+                PlasticLocalization.GetString(PlasticLocalization.Name.BranchNameEmpty),
+                branchName =>
+                {
+                    ArgumentsCheck.CheckFieldSize(
+                        branchName,
+                        LocalizedField.GetBrNameField(),
+                        100);
+                    // Branch names go through the generic object-name rules after the 100 limit.
+                    ArgumentsCheck.CheckObjectName(
+                        branchName,
+                        LocalizedField.GetBrNameField());
+                },
+                out errorMessage);
         }
 
         /// <summary>
@@ -399,66 +356,26 @@
         /// </summary>
         public static bool IsValidAttributeName(string name, out string errorMessage)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                errorMessage = PlasticLocalization.GetString(
-                    PlasticLocalization.Name.AttributeNameEmpty);
-                return false;
-            }
-
-            try
-            {
-                ArgumentsCheck.CheckFieldSize(
-                    name,
-                    LocalizedField.GetWkNameField(),
-                    100);
-                ArgumentsCheck.CheckObjectName(
-                    name,
-                    LocalizedField.GetWkNameField());
-
-                errorMessage = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+            return IsValidName(
+                name,
+                PlasticLocalization.GetString(PlasticLocalization.Name.AttributeNameEmpty),
+                CheckWorkspaceNameRules,
+                out errorMessage);
         }
 
         public static bool IsValidWorkspaceName(string name, out string errorMessage)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                errorMessage = PlasticLocalization.GetString(
-                    PlasticLocalization.Name.WorkspaceNameEmpty);
-                return false;
-            }
-
-            try
-            {
-                ArgumentsCheck.CheckFieldSize(
-                    name,
-                    LocalizedField.GetWkNameField(),
-                    100);
-                ArgumentsCheck.CheckObjectName(
-                    name,
-                    LocalizedField.GetWkNameField());
-
-                errorMessage = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+            return IsValidName(
+                name,
+                PlasticLocalization.GetString(PlasticLocalization.Name.WorkspaceNameEmpty),
+                CheckWorkspaceNameRules,
+                out errorMessage);
         }
 
         /// <summary>
         /// Checks run in this order: emptiness, characters from Path.GetInvalidPathChars, a write
-        /// test on disk, then the 1000 limit. The write test runs outside the try block, so any
-        /// exception from it other than UnauthorizedAccessException leaves this method.
+        /// test on disk, then the 1000 limit. The write test is not guarded like the size check,
+        /// so any exception from it other than UnauthorizedAccessException leaves this method.
         /// </summary>
         public static bool IsValidWorkspacePath(string path, out string errorMessage)
         {
@@ -485,21 +402,12 @@
                 return false;
             }
 
-            try
-            {
-                ArgumentsCheck.CheckFieldSize(
+            return RunChecks(
+                () => ArgumentsCheck.CheckFieldSize(
                     path,
                     LocalizedField.GetWkPathField(),
-                    1000);
-
-                errorMessage = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+                    1000),
+                out errorMessage);
         }
 
         public static bool IsValidComment(string comment, out string errorMessage)
@@ -553,6 +461,56 @@
 
             errorMessage = null;
             return false;
+        }
+
+        /// <summary>
+        /// Shared shape of the name validators: a null or empty value gets the given message;
+        /// otherwise the checks run and the first exception they throw supplies the message.
+        /// </summary>
+        static bool IsValidName(
+            string name,
+            string emptyNameErrorMessage,
+            Action<string> checks,
+            out string errorMessage)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                errorMessage = emptyNameErrorMessage;
+                return false;
+            }
+
+            return RunChecks(() => checks(name), out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs ArgumentsCheck calls, turning any exception into false and its message; when
+        /// nothing throws the result is true and the message is null.
+        /// </summary>
+        static bool RunChecks(Action checks, out string errorMessage)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        static void CheckWorkspaceNameRules(string name)
+        {
+            ArgumentsCheck.CheckFieldSize(
+                name,
+                LocalizedField.GetWkNameField(),
+                100);
+            ArgumentsCheck.CheckObjectName(
+                name,
+                LocalizedField.GetWkNameField());
         }
 
         /// <summary>
